ListarPorChassi always returns the conversion headers of a chassis from every store. A screen working for one empresa or revenda must discard the rest itself. Let callers optionally restrict the lookup to an empresa, a revenda or both, keeping chassis-only results and order unchanged.

ListarPorChassi takes only the chassis, and its query has a single condition, CHASSI = :chassi. The ordering by EMPRESA, REVENDA and NUMERO_NOTA_FISCAL groups the rows by store, so the method already expects one vehicle to have headers in several stores. What is missing is a way to ask for just one of them: a caller has to fetch everything and filter on Empresa and Revenda afterwards.

I add empresa and revenda as nullable optional parameters after chassi. The follow-up sheet lookup passes only the chassis, so it still compiles and still gets every store. A separate method would repeat the whole column list for the sake of two conditions. Putting null tests inside the SQL would keep the statement constant, but each parameter would then appear twice and a null would take part in the comparison, so I prefer to append a condition only when its value is present. That means the text has to be built in steps, and the ORDER BY must move out of the literal and go on last, after any AND.

Take chassis ABC123 with rows in empresa 1 revenda 1, empresa 1 revenda 2 and empresa 2 revenda 1. Today ListarPorChassi("ABC123") gives all three, and it still does. With empresa 1 and revenda 2 the WHERE gains both conditions and only the second row comes back. With empresa 1 alone, the first two come back in the same order. Revenda 1 alone gives the first and third, because each filter stands by itself.

Only null means "no filter"; 0 is compared like any other number, and the summary should say so. All three values are bound even when a condition is absent, which the data layer probably accepts by name but is worth checking against the database. Tests should pin down the chassis-only call, each filter alone, both together, and the ordering in every case, since a misplaced ORDER BY would break the statement only when a filter is used.

@@ -19,11 +19,12 @@
 
         /// <summary>
         /// Matches the chassis exactly and orders by empresa, revenda and invoice number, so rows
-        /// from the same store group together.
+        /// from the same store group together. empresa and revenda each narrow the result on their
+        /// own; only null skips them, so 0 still filters.
         /// </summary>
-        public IEnumerable<FichaConversaoCapaModel.OfiFichaConversaoCapaModel> ListarPorChassi(string chassi)
+        public IEnumerable<FichaConversaoCapaModel.OfiFichaConversaoCapaModel> ListarPorChassi(string chassi, int? empresa = null, int? revenda = null)
         {
-            var sql = @"SELECT EMPRESA Empresa, 
+            var sql = new StringBuilder(@"SELECT EMPRESA Empresa, 
                                  REVENDA Revenda, 
                                  NUMERO_NOTA_FISCAL NumeroNotaFiscal, 
                                  SERIE_NOTA_FISCAL SerieNotaFiscal,
@@ -32,12 +33,21 @@
                                  DTA_ENTRADA_ABERTURA_OS DtaEntradaAberturaOs,
                                  KM Km
                             FROM OFI_FICHA_CONVERSAO_CAPA
-                           WHERE CHASSI = :chassi
-                        ORDER BY EMPRESA, 
-                                 REVENDA, 
-                                 NUMERO_NOTA_FISCAL";
+                           WHERE CHASSI = :chassi");
 
-            return this.DbContext.ObterLista<FichaConversaoCapaModel.OfiFichaConversaoCapaModel>(sql, new { chassi });
+            if (empresa != null)
+            {
+                sql.Append(" AND EMPRESA = :empresa");
+            }
+
+            if (revenda != null)
+            {
+                sql.Append(" AND REVENDA = :revenda");
+            }
+
+            sql.Append(" ORDER BY EMPRESA, REVENDA, NUMERO_NOTA_FISCAL");
+
+            return this.DbContext.ObterLista<FichaConversaoCapaModel.OfiFichaConversaoCapaModel>(sql.ToString(), new { chassi, empresa, revenda });
         }
 
         /// <summary>
